The Silk Heart spectator posing cannot handle more than eight seats. Poses live in a fixed eight-entry array indexed by seat, and a comment simply warns that seat indices must stay below eight. In a larger session, the pass that reaches seat 8 fails and the remaining spectators are never posed. Retiring such a seat fails the same way.

Spectator posing should work for any number of seats, with the same per-seat behaviour and cleanup as today. While restructuring it, the per-seat pass should be easier to follow.

The spectator side of the Silk Heart ending keeps one pose per seat in `poses`, a readonly array of eight entries. `Present` reads `poses[p.Index]` for every slot in `session.Slots`. `Release(int index)` reads and clears `poses[index]`. `Retire` forwards `p.Index` to `Release`, and `Dispose` walks `poses.Length`. The field's comment states the limit outright: seat indices must stay below eight. Nothing enforces that limit, and nothing degrades gracefully past it. The first slot with an index of 8 or more makes the array read in `Present` throw an `IndexOutOfRangeException` before any lease is opened.

Take one concrete case: a session where seat 9 is a grounded, free companion. Under the present lines, `Present` handles the seats before it in whatever order `Slots` yields them. When it reaches seat 9, the read at the top of the loop body throws, so the pass ends with an exception instead of a pose. The finale code calls `Present` inside a try/finally that disposes the spectators, so one oversized seat probably ends posing for everyone, not just for itself. `Retire` for seat 12 throws from `Release` in the same way, even though that seat can never have held a pose.

The seat count is not this file's to decide, so the storage should fit whatever seats exist. I keep the storage indexed by seat and make it grow on demand. Two other designs were on the table. Keying poses by the `PlayerSlot` reference would remove indices altogether. A list searched by `pose.Player.Index` would also work.

I reject the reference-keyed version because it changes semantics. Today a new slot object that takes over an old seat index finds the old pose, sees `pose.Identity.Current` fail, and releases it through `Release(p.Index)`. `Retire` and `Dispose` also reason in indices. With reference keys, a stale pose could survive until `Dispose` and overlap a fresh one for the same seat. That risks two input blockers and two frozen-constraint records aimed at the same body. Index keying with growth keeps every existing interaction exactly as it is.

The storage change has three pieces. The field loses `readonly`, keeps its starting size of eight, and gets a comment saying it grows on demand. A small reader returns the pose at an index, or null when the index is past the current capacity, since such a seat has never stored anything. A writer doubles the capacity until the index fits, using `Array.Resize` from `System`, which the file already imports. Then it stores the pose. The initial length is eight and only ever doubles, so the growth loop always terminates. For seat 9 the array grows from 8 to 16. For seat 40 it grows 8, 16, 32, 64.

Negative indices keep failing the way they do today. The reader only short-circuits on `index < poses.Length`, so a negative index still reaches the array access and throws the same `IndexOutOfRangeException`. I do not want to quietly swallow a malformed seat. Only the bound that was an arbitrary limit goes away.

`Release` gains an early return for an index at or past the current length, with a comment explaining that such a seat never held a pose. This is the one change a caller can notice: `Retire` for a high seat with no pose becomes a no-op instead of throwing. `Dispose` needs no change. It already reads `poses.Length` through the field on each iteration, so it covers the grown array. `Release` never grows the array, so the length cannot shift under the loop.

The growth has to happen at the moment a pose is stored. The current store sits deep inside `Present`: a nested `using` inside the `foreach`, where the start sequence and the facing step are strung together with `continue`. The whole per-seat pass is already hard to read, so I take the chance to split it.

The start sequence becomes its own method, `Begin`, which runs inside the caller's lease. It returns null when the hero is not grounded or has no "Idle" clip. It also returns null when the `Current` or identity recheck fails after a step, which is exactly where the old code used `continue`. The order of operations does not change. `Begin` constructs the pose, then stores it through the growing writer, adds the input blocker and sets `ControlsHeld`. Then come the input clear and `ResetVelocity`, then the frozen constraints and `PositionHeld`, then the versioned animation stop and the idle clip.

A pose stored before an early return stays stored, just as before. The flags still record which steps ran, so `Release` still undoes only those steps. `Begin` returns the pose at its end, and the caller then runs the facing step, just as the old code fell through from the start block into it.

The facing step becomes a method, `Face`, that takes the pose and the watched point. It keeps the same guard: `Current`, identity, `AnimationHeld`, and an unchanged `AnimationControlVersion`. It keeps the same 0.04 dead zone in both directions. Suppose the watched point is at x = 10.00 and the hero is at 9.97, facing left. The difference is 0.03, so nothing flips, before and after. At 9.90 the difference is 0.10, which exceeds 0.04, so a left-facing hero turns right in both versions. The per-seat body of `Present` shrinks to reading the pose, releasing a stale one, checking `CanPose`, opening the lease, starting a pose if needed, and facing.

Within each seat the observable order stays the same. `Current` is checked at the top of each iteration. The watched point is read once before any lease. A stale or no-longer-posable pose is released before the `CanPose` check. The lease is opened only for posable players. A seat whose start sequence stops early skips facing for that pass and tries again on the next one. Comments that described the old inline code move with it, and the one about the fixed eight-seat limit is rewritten, because it would otherwise become false.

Some edge cases need care. A seat at index 20 that is never posable never touches storage: it is read through the reader as null and skipped, so no growth happens. Growth happens only when `Begin` actually stores a pose. A seat retired before it was ever posed takes the new early return in `Release`. A seat whose pose was created at a high index and then retired takes the normal path, because the array has already grown to include it. `Dispose` after growth walks all sixteen or more entries, releasing only the non-null ones. The error collection stays as it is, so one failure still does not skip the others.

A test should pin down several things. First, a session with ten seats poses every eligible spectator past index 7 and does not throw. Second, `Retire` on an index past the capacity does nothing. Third, `Dispose` after growth restores constraints, input blockers and animation control for the high seats. Fourth, negative seat indices still throw `IndexOutOfRangeException`. Fifth, an early abort inside the start sequence, simulated by the room or identity going stale after the blocker is added, leaves exactly the blocker to be removed by a later `Release`.

The `SilkHeartPickup` half of the file is untouched. It deals with routing the control lock to the primary and has no per-seat storage. Callers of the spectators keep the same members with the same signatures, and `Current`, `Present`, `Retire` and `Dispose` still behave as before for seats below eight.

@@ -85,9 +85,20 @@
         private readonly LocalSession session; private readonly HutongGames.PlayMaker.Fsm machine; private readonly PlayerSlot initiator;
         private readonly ActorPreparation identity; private readonly int room; private readonly Transform visibleHornet;
         /// <summary>
-        /// Indexed by seat index, so seat indices must stay below eight.
-        /// </summary>
-        private readonly Pose[] poses = new Pose[8];
+        /// Indexed by seat index and grown on demand when a pose is stored, so a seat is not limited
+        /// to the first eight; it starts with room for eight seats.
+        /// </summary>
+        private Pose[] poses = new Pose[8];
+        /// <summary>
+        /// Reads the pose for a seat; a seat past the current capacity has never stored one.
+        /// </summary>
+        private Pose At(int index) { return index < poses.Length ? poses[index] : null; }
+        /// <summary>
+        /// Stores a pose, doubling the capacity until the seat index fits.
+        /// </summary>
+        private void Store(int index, Pose pose)
+        { if (index >= poses.Length) { int size = poses.Length; while (size <= index) size *= 2; Array.Resize(ref poses, size); }
+          poses[index] = pose; }
         internal SilkEndingSpectators(LocalSession s, HutongGames.PlayMaker.Fsm fsm, PlayerSlot actor)
         { session = s; machine = fsm; initiator = actor; identity = new ActorPreparation(s, actor); room = s.RoomHandle;
           // The lookup may find nothing; Present then falls back to the initiator's position.
@@ -115,7 +126,7 @@
             {
                 // Current is rechecked after each leased step, so a change there ends the pass at
                 // once.
-                if (!Current) return; Pose pose = poses[p.Index];
+                if (!Current) return; Pose pose = At(p.Index);
                 // A pose is dropped when its player's identity changed or the player can no longer
                 // be posed.
                 if (pose != null && (!pose.Identity.Current || !CanPose(p)))
@@ -123,35 +134,49 @@
                 if (!CanPose(p)) continue;
                 using (NativeContext.Lease ignored = session.Context.Enter(p))
                 {
-                if (pose == null)
-                {
-                    // A new pose starts only for a grounded hero that has an "Idle" clip.
-                    if (!p.Hero.cState.onGround) continue; tk2dSpriteAnimator animator = p.Hero.GetComponent<tk2dSpriteAnimator>();
-                    tk2dSpriteAnimationClip idle = animator ? animator.GetClipByName("Idle") : null; if (idle == null) continue;
-                    // Each step sets its own flag, so Release undoes only the steps that actually
-                    // ran.
-                    poses[p.Index] = pose = new Pose(session, p); pose.Hero.AddInputBlocker(pose); pose.ControlsHeld = true;
-                    if (!Current || !pose.Identity.Current) continue; PartyControllers.ClearOwnInput(p); pose.Hero.ResetVelocity();
-                    if (!Current || !pose.Identity.Current) continue; pose.Body.constraints = pose.Frozen; pose.PositionHeld = true;
-                    // Stores the expected version: at version 4, Animation becomes 5, and
-                    // AnimationHeld is true only if the stop left the version at 5.
-                    pose.Animation = pose.Hero.AnimationControlVersion + 1; pose.Hero.StopAnimationControlVersioned();
-                    pose.AnimationHeld = pose.Hero.AnimationControlVersion == pose.Animation;
-                    if (Current && pose.Identity.Current && pose.AnimationHeld)
-                        animator.Play(idle);
-                }
-                // Facing is updated only while this pose still owns that animation version.
-                if (!Current || !pose.Identity.Current || !pose.AnimationHeld || pose.Hero.AnimationControlVersion != pose.Animation) continue;
-                // A 0.04-unit dead zone prevents flipping when the hero is roughly aligned; a
-                // difference of 0.03 changes nothing.
-                float direction = watched.x - pose.Hero.transform.position.x;
-                if(direction > .04f && !pose.Hero.cState.facingRight) pose.Hero.FaceRight();
-                else if(direction < -.04f && pose.Hero.cState.facingRight) pose.Hero.FaceLeft();
+                    // A seat without a pose is faced only once Begin completes its start sequence;
+                    // otherwise facing waits for a later pass.
+                    if (pose == null && (pose = Begin(p)) == null) continue;
+                    Face(pose, watched);
                 }
             }
         }
+        /// <summary>
+        /// Starts a pose inside the caller's lease, only for a grounded hero that has an "Idle"
+        /// clip. Returns null when no pose starts or when a step ends early; a pose stored before
+        /// an early end stays stored for a later Release.
+        /// </summary>
+        private Pose Begin(PlayerSlot p)
+        {
+            if (!p.Hero.cState.onGround) return null; tk2dSpriteAnimator animator = p.Hero.GetComponent<tk2dSpriteAnimator>();
+            tk2dSpriteAnimationClip idle = animator ? animator.GetClipByName("Idle") : null; if (idle == null) return null;
+            // Each step sets its own flag, so Release undoes only the steps that actually
+            // ran.
+            Pose pose = new Pose(session, p); Store(p.Index, pose); pose.Hero.AddInputBlocker(pose); pose.ControlsHeld = true;
+            if (!Current || !pose.Identity.Current) return null; PartyControllers.ClearOwnInput(p); pose.Hero.ResetVelocity();
+            if (!Current || !pose.Identity.Current) return null; pose.Body.constraints = pose.Frozen; pose.PositionHeld = true;
+            // Stores the expected version: at version 4, Animation becomes 5, and
+            // AnimationHeld is true only if the stop left the version at 5.
+            pose.Animation = pose.Hero.AnimationControlVersion + 1; pose.Hero.StopAnimationControlVersioned();
+            pose.AnimationHeld = pose.Hero.AnimationControlVersion == pose.Animation;
+            if (Current && pose.Identity.Current && pose.AnimationHeld)
+                animator.Play(idle);
+            return pose;
+        }
+        private void Face(Pose pose, Vector3 watched)
+        {
+            // Facing is updated only while this pose still owns that animation version.
+            if (!Current || !pose.Identity.Current || !pose.AnimationHeld || pose.Hero.AnimationControlVersion != pose.Animation) return;
+            // A 0.04-unit dead zone prevents flipping when the hero is roughly aligned; a
+            // difference of 0.03 changes nothing.
+            float direction = watched.x - pose.Hero.transform.position.x;
+            if(direction > .04f && !pose.Hero.cState.facingRight) pose.Hero.FaceRight();
+            else if(direction < -.04f && pose.Hero.cState.facingRight) pose.Hero.FaceLeft();
+        }
         private void Release(int index)
         {
+            // A seat past the current capacity never held a pose, so there is nothing to release.
+            if (index >= poses.Length) return;
             // The slot is emptied first, and nothing is restored if the seat now has a different
             // hero or handle.
             Pose pose = poses[index]; poses[index] = null; if (pose == null || !pose.SameBody(session)) return;
@@ -165,7 +190,8 @@
             }
         }
         /// <summary>
-        /// The initiator leaving ends every pose; any other player releases only its own pose.
+        /// The initiator leaving ends every pose; any other player releases only its own pose,
+        /// and a seat that never stored a pose releases nothing.
         /// </summary>
         internal void Retire(PlayerSlot p) { if (ReferenceEquals(p, initiator)) Dispose(); else Release(p.Index); }
         /// <summary>
